When a deck slot is set up with no character, it keeps showing whatever it showed before: the previous character's icon, rarity frame, level, equipped skill cards and masteries. The gokui detail button even stays active with the old list. Today this only looks right because the deck hides empty slots. The slot should be able to show itself as a clean empty slot, one that still reports taps so the player can fill it. Long-tapping it should not ask for details of a character that is not there.

Setup starts by storing Index and then checks for a null character. In that case it returns at once, and the comment admits that nothing is reset and earlier contents remain. The lines after that early return were clearly written with a dummy or empty character in mind. jankenIcon and rarityStar are toggled with `character != null`, and the icon colour switches between white and black on the same test. None of this can ever see a null character, because of the return above it. So the object has no empty state of its own. It relies on Deck switching it off.

The visible cost is stale state. Say a slot last showed a rarity 3 character at level 40 with two skill cards and one active mastery, and is then given Setup(2, null, cards). Index becomes 2, and everything else stays. The frame and background keep sprite 2 and the star count stays. The level text still reads Lv.40. Both card icons stay in their slots, with onLongTap handlers that still carry the old SkillCard objects. The gokui detail button stays interactable, and its listener still raises onTapActiveGokuiDetail with the old mastery list. If the object were ever left active for an empty slot, the player would see and tap into a character that is no longer in the deck.

What I want is a real empty presentation. Setup with a null character should hide the character icon, janken icon and star. It should reset the frame and background to the lowest rarity sprite and blank the level text. It should destroy any card icons, disable every gokui display, and leave the detail button non-interactable. Index is still stored first, so OnSelect keeps reporting the slot. That is the natural action on an empty slot: pick a character to put there.

I could add the reset lines inline inside the null branch. But most of them duplicate work that the normal path already does, namely the card icon destruction loop and the gokui display loop with its button wiring. Duplicating those invites the two paths to drift apart. Instead I pull both out into private helpers that both paths call. ClearCardIcons destroys the children of every entry in cardIconSlots. ApplyGokui takes the list of active masteries and sets the button's interactable state, fills or disables each display, and rebinds the listener. The normal path calls ApplyGokui with the computed activeMasteries. The empty path calls it with a fresh empty List<MasteryId>. With an empty list, the existing logic already gives the right result: interactable becomes false, since Count is 0, and every display gets SetDisable. The listener left behind would raise the event with an empty list, and it cannot fire anyway while the button is non-interactable.

Moving the card cleanup out of the per-slot loop changes the order slightly. Today each slot's children are destroyed just before that slot gets its new icon. After the change, all slots are cleared first and then filled. Destroy is deferred to the end of the frame in both cases, so the result is the same. The old icons vanish at frame end and the new ones remain. I keep the comment about the deferral next to the call, because it is still true and it explains why a child count taken in the same frame would still include the old icons.

For the rarity sprite in the empty state, I use GetSpriteIndexForRarity with a new constant for the lowest rarity, 1. That follows the existing comment that rarity starts at 1 and sprite indices at 0. An empty slot therefore gets sprite 0, the plainest frame, instead of whatever the last character had. I do not invent a separate empty sprite index. MultiSpriteImage probably only holds the rarity sprites, and picking an index past them would be a guess.

For the character icon, I hide its game object rather than relying on the black tint. A black tint over a stale sprite would still show the previous character's silhouette. Hiding the object matches how jankenIcon and rarityStar are already handled with gameObject.SetActive. Because the empty path switches the icon off, the normal path must switch it back on. Otherwise a slot that went empty and then got a character would show everything except its portrait. The normal path therefore activates iconImage, jankenIcon and rarityStar unconditionally. With the early return, `character != null` is always true there anyway. I leave the colour line alone. It still resolves to white on that path and still resets any tint, and changing it is not needed for this goal. I am assuming that iconImage sits on its own child object, as the janken icon probably does, so deactivating it does not switch off the whole slot. That still has to be checked against the prefab.

Long taps need a decision. OnLongTapCharacter is a UnityEvent hook that raises onLongTapCharacter(Index). On a character slot, a subscriber probably opens that character's detail. On an empty slot there is nothing to show. A subscriber that looks up the character for that Index would find nothing, or worse, find whatever its own state says. So I add a public HasCharacter property, with a private setter, that Setup keeps current. OnLongTapCharacter only raises the event when it is true. Plain taps are untouched, and so are card taps. An empty slot has no card icons after the cleanup, so card long taps cannot happen there. HasCharacter is public so the deck or a test can ask which state a slot is in without keeping its own copy.

Callers keep the same surface. Setup's signature is unchanged. Deck holds these in a serialized List<DeckCharacter>, and a test scene helper fills that list with instances directly, so neither depends on anything I rename. All five events and the four UnityEvent methods keep their names and signatures. The only observable differences are these: a null-character Setup now visibly resets the slot, and a long tap on an empty slot no longer raises onLongTapCharacter. Deck currently deactivates empty slots, so under today's usage the first difference is invisible until someone chooses to keep empty slots shown.

There are edge cases to think through. A slot that goes from character to empty to character must fully restore. The icon, janken icon and star are reactivated. The frame, level, cards and masteries are all rewritten by the normal path as before, and HasCharacter goes back to true. Setting a slot empty twice is harmless: clearing an already empty card slot loops over no children, and ApplyGokui simply rebinds. The `cards` argument is not read on the empty path, so a caller passing an empty list or even null for an empty slot is fine there. The normal path still reads cards exactly as before.

The comments need mending. The class summary should say that a slot can be empty and that long taps on the character are not reported then. The comment in the null branch that says nothing is reset becomes false and has to go. The gokui comments move into ApplyGokui with their meaning intact.

A test should pin down a few things. Set up a slot with a rarity 3 character and two cards, then call Setup with null. After that, HasCharacter is false, the level text is empty, the icon, janken and star objects are inactive, the gokui detail button is not interactable, and by the next frame every card slot has no children. Calling OnLongTapCharacter must not invoke a subscribed handler, while OnSelect still reports the same Index. Setting a character again must reactivate the three objects and set HasCharacter back to true.

@@ -14,8 +14,9 @@
 {
     using Character = Galvezo.Network.Rpc.Character;
     /// <summary>
-    /// Displays one deck slot. Tap and long-tap handlers report the slot Index or the card, and the
-    /// events start with no-op handlers so raising them with no subscribers does not throw.
+    /// Displays one deck slot, either with a character or as an empty slot. Tap and long-tap handlers
+    /// report the slot Index or the card, and the events start with no-op handlers so raising them with
+    /// no subscribers does not throw. An empty slot still reports taps, but not long taps on the character.
     /// </summary>
     public class DeckCharacter : MonoBehaviour
     {
@@ -39,10 +40,17 @@
 
         const string levelFormat        = "<size=70%><#FF0000FF>L</color>v.</size>{0}";
         const string gokuiLevelFormat   = "LV.{0}";
+        const int    lowestRarity       = 1;
 
         public int Index
         { get; private set; }
 
+        /// <summary>
+        /// False while the slot is shown empty, after Setup was given no character.
+        /// </summary>
+        public bool HasCharacter
+        { get; private set; }
+
         public void Setup(int index, Character character, List<SkillCard> cards)
         {
             Index = index;
@@ -50,13 +58,16 @@
             // ダミーキャラクター
             if(character == null)
             {
-                // Nothing is reset here, so earlier contents remain; Deck deactivates this object
-                // for empty slots.
+                // Everything a previous Setup left behind is reset so the slot shows as empty.
+                SetupEmpty();
                 return;
             }
 
-            jankenIcon  .gameObject.SetActive(character != null);
-            rarityStar  .gameObject.SetActive(character != null);
+            HasCharacter = true;
+
+            iconImage   .gameObject.SetActive(true);
+            jankenIcon  .gameObject.SetActive(true);
+            rarityStar  .gameObject.SetActive(true);
             
             // ダミーキャラ対策
             iconImage.color = character != null ? Color.white : Color.black;
@@ -70,15 +81,12 @@
             jankenIcon.SetJankenIcon(Deserializer.ToJanken(character.JankenAttribute), false);
             level.text = string.Format(levelFormat, character.Level);
 
+            // Existing icons are destroyed on every Setup. Destroy takes effect at the end of
+            // the frame.
+            ClearCardIcons();
+
             for (int i = 0; i < cardIconSlots.Length; i++)
             {
-                // Existing icons are destroyed on every Setup. Destroy takes effect at the end of
-                // the frame.
-                foreach (Transform t in cardIconSlots[i])
-                {
-                    GameObject.Destroy(t.gameObject);
-                }
-
                 // Cards beyond the number of slots are not shown, and slots past the end of cards
                 // stay empty.
                 var equip = cards.Count > i ? cards[i] : null;
@@ -100,27 +108,72 @@
 
                 var activeMasteries = GokuiCalculator.CalculateActivatedMastery(masterData, skillCardSettings);
 
-                // With no active masteries, the detail button is disabled.
-                gokuiDetailButton.interactable = activeMasteries.Count != 0;
-                // Displays beyond the mastery count are disabled. Masteries beyond the display
-                // count appear only in the popup, which gets the full list.
-                for (int i = 0; i < gokuiDisplays.Length; i++)
+                ApplyGokui(activeMasteries);
+            }
+        }
+
+        /// <summary>
+        /// Shows the slot as empty: no character, no cards and no masteries. Index is kept so taps
+        /// still report this slot.
+        /// </summary>
+        private void SetupEmpty()
+        {
+            HasCharacter = false;
+
+            iconImage   .gameObject.SetActive(false);
+            jankenIcon  .gameObject.SetActive(false);
+            rarityStar  .gameObject.SetActive(false);
+
+            var spriteIndex = GetSpriteIndexForRarity(lowestRarity);
+            rarityFrame         .ChangeSprite(spriteIndex);
+            rarityBackground    .ChangeSprite(spriteIndex);
+
+            level.text = string.Empty;
+
+            // Destroy takes effect at the end of the frame.
+            ClearCardIcons();
+            ApplyGokui(new List<MasteryId>());
+        }
+
+        /// <summary>
+        /// Destroys the card icons in every slot.
+        /// </summary>
+        private void ClearCardIcons()
+        {
+            for (int i = 0; i < cardIconSlots.Length; i++)
+            {
+                foreach (Transform t in cardIconSlots[i])
                 {
-                    if (activeMasteries.Count > i)
-                    {
-                        gokuiDisplays[i].Setup(activeMasteries[i]);
-                    }
-                    else
-                    {
-                        gokuiDisplays[i].SetDisable();
-                    }
+                    GameObject.Destroy(t.gameObject);
                 }
-
-                // Setup can run many times, so clearing first keeps a single listener bound to the
-                // latest masteries.
-                gokuiDetailButton.onClick.RemoveAllListeners();
-                gokuiDetailButton.onClick.AddListener(() => onTapActiveGokuiDetail(activeMasteries));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the gokui displays and binds the detail button to the given masteries.
+        /// </summary>
+        private void ApplyGokui(List<MasteryId> activeMasteries)
+        {
+            // With no active masteries, the detail button is disabled.
+            gokuiDetailButton.interactable = activeMasteries.Count != 0;
+            // Displays beyond the mastery count are disabled. Masteries beyond the display
+            // count appear only in the popup, which gets the full list.
+            for (int i = 0; i < gokuiDisplays.Length; i++)
+            {
+                if (activeMasteries.Count > i)
+                {
+                    gokuiDisplays[i].Setup(activeMasteries[i]);
+                }
+                else
+                {
+                    gokuiDisplays[i].SetDisable();
+                }
+            }
+
+            // Setup can run many times, so clearing first keeps a single listener bound to the
+            // latest masteries.
+            gokuiDetailButton.onClick.RemoveAllListeners();
+            gokuiDetailButton.onClick.AddListener(() => onTapActiveGokuiDetail(activeMasteries));
         }
 
         /// <summary>
@@ -136,6 +189,9 @@
         /// </summary>
         public void OnLongTapCharacter()
         {
+            // An empty slot has no character to show details for.
+            if (!HasCharacter) return;
+
             onLongTapCharacter(Index);
         }
 
